Both WhenAll overloads leave their subscribers hanging when a source ends. Once a source has completed and has no answer waiting in the current round, no further round can form, yet the result neither emits nor completes, so anything waiting for its completion never continues. The result should complete as soon as no further round is possible. Rounds that can still be filled must be delivered first.

Both WhenAll overloads subscribe to each source with a value handler and an error handler only, so a source's completion goes unnoticed. The comment in the sequence overload says as much: completions are not forwarded and the result never completes. After every round the answered flags are cleared and the next round waits for every source again. If one of them has already ended, that wait can never be satisfied, and a subscriber cannot tell this from a slow source.

Simply forwarding each completion would be wrong. A source that sends one answer and ends is probably the most common input here, and its completion may arrive while the other sources are still working. Completing at that moment would throw away a round that can still be filled. Waiting until all sources have completed is wrong the other way, because a single ended source already blocks every later round. The right condition is that some source has ended and has no answer in the current round. I keep a finished flag per source next to the answered flag and test that condition at the two moments it can become true: when a source completes, and just after a round is emitted and the answers are cleared.

Take sources A and B, where A sends 1 and completes, then B sends 2. Today the plain overload emits [1, 2] and stays silent for good. With the change, A's completion only sets its flag because its 1 is still waiting; B's 2 emits [1, 2], and the check after it finds A finished with nothing waiting, so the result completes. If A sends 1, B sends 2, A completes and B then sends 3, today the 3 sits in its slot forever. With the change the result completes when A does. A source that completes without any value completes the result at once.

The check after a round has to look at both flags, not just at whether any source has finished. A subscriber may react to a round by making a source answer again and complete synchronously, inside OnNext. That answer belongs to the next round, which can still be filled, so the result must stay open. Several sources can also end one after another, so OnCompleted may be called more than once; the observer that Observable.Create hands over should ignore calls after the first, which I expect of UniRx. The array contents and the forwarding of errors while the result is open stay as they are. One consequence is visible to callers: an error from a remaining source after the result has completed no longer reaches them.

Tests should pin, for both overloads, that one-shot sources give one round followed by completion, that an empty source completes the result without a round, that a finished source with a waiting answer does not complete it early, and that sources which stay open keep producing rounds without completion. The comments about completion need to change along with the behaviour.

@@ -292,13 +292,16 @@
                 // One slot per source, so res[i] belongs to args[i]; a later value from a source
                 // that already answered this round replaces its slot.
                 var completed = new IEnumerable<object>[args.Length];
+                // Marks the sources that have ended and cannot answer another round.
+                var finished = new bool[args.Length];
                 var answered = new bool[args.Length];
 
                 for (int a = 0; a < args.Length; a++)
                 {
                     int source = a;
-                    // Source errors are forwarded but source completions are not, and the returned
-                    // disposable does not end these subscriptions.
+                    // Source errors are forwarded, while a source completion ends the result only
+                    // when no further round can be filled. The returned disposable does not end
+                    // these subscriptions.
                     args[a].Subscribe(result =>
                     {
                         completed[source] = result;
@@ -315,11 +318,21 @@
                                 res[i] = completed[i] == null ? null : completed[i].ToArray();
                             }
                             // The answers are cleared after each round so the next round waits for
-                            // every source again; the result never completes.
+                            // every source again.
                             Array.Clear(answered, 0, answered.Length);
                             observer.OnNext(res);
+                            // A finished source with no waiting answer blocks every later round.
+                            // Both flags are checked because a subscriber may have triggered new
+                            // answers during OnNext.
+                            if (finished.Where((done, i) => done && !answered[i]).Any())
+                                observer.OnCompleted();
                         }
-                    }, e => observer.OnError(e));
+                    }, e => observer.OnError(e), () =>
+                    {
+                        finished[source] = true;
+                        // An answer that is still waiting can be part of one more round.
+                        if (!answered[source]) observer.OnCompleted();
+                    });
                 }
 
                 return Disposable.Empty;
@@ -336,6 +349,7 @@
             return Observable.Create<object[]>(observer =>
             {
                 var completed = new object[args.Length];
+                var finished = new bool[args.Length];
                 var answered = new bool[args.Length];
 
                 for(int a = 0; a < args.Length; a++)
@@ -352,8 +366,15 @@
                             var res = completed.ToArray();
                             Array.Clear(answered, 0, answered.Length);
                             observer.OnNext(res);
+                            // Completes under the same condition as the sequence overload.
+                            if (finished.Where((done, i) => done && !answered[i]).Any())
+                                observer.OnCompleted();
                         }
-                    }, e => observer.OnError(e));
+                    }, e => observer.OnError(e), () =>
+                    {
+                        finished[source] = true;
+                        if (!answered[source]) observer.OnCompleted();
+                    });
                 }
 
                 return Disposable.Empty;
